When two bindings clash, the keyboard settings screen refuses to save and names the first clash in a message. Once that message is dismissed, nothing on the screen says what was wrong, so the player has to remember it while looking through the rows, or press save again just to read it.

Keep the clash that blocked the latest save readable at the top of the command list after the message closes. It should go away when defaults are restored, or when a later save attempt is no longer stopped by a clash. Existing messages and saving rules stay as they are.

The save handler asks the mapper whether the bindings are valid. If they are not, it takes the text from `FirstConflict()`, puts "Unable to save." and a line break in front of it, and passes the result to `ShowModalMessage`. That is the only use made of the text. It lives in a local variable inside the failing branch and is gone when the method returns.

This is awkward because the information vanishes just when it becomes useful. A modal message presumably has to be closed before the player can reach the rows behind it, so the clash can be read or it can be fixed, but not both at once. Only the first conflict is reported, as the comment in the handler says, so a player with several clashes goes through this cycle once for each of them.

What I want is for the screen to remember the conflict that blocked the latest save and show it with the commands. A single string field is enough for that. Null means the latest attempt was not stopped by a conflict, or that there has been no attempt yet, which is also the state the screen opens in. The list therefore looks the same as today until a save is refused.

For where to show it, the list itself is the natural home. `UpdateKeyCommandList` already collects a list of `Layout` elements and hands them to `scrollPanel.ReplaceContent`, so an extra element at the front needs no new mechanism. The alternative is a fixed strip between the headings and the list, but that would mean either reserving empty space permanently or resizing the scroll panel when a conflict appears. Losing a strip of the list on every visit for something rarely shown is a poor trade.

The price of that choice is that the notice scrolls with the rows. If the panel keeps its scroll offset when its content is replaced, a player far down the list has to scroll up to see the notice. That still has to be checked by hand. The modal message continues to appear at the moment of failure, so nothing is hidden that is shown now, and the top of the list is a predictable place to look.

I considered marking the clashing rows instead. That would be more direct, but `FirstConflict()` gives this method a string and not the commands involved, and picking command names out of display text would be brittle. Showing the mapper's own words avoids that and stays right if the wording changes.

The notice is a plain `Layout` holding one `Label` for a short heading and one for each line of the conflict. I split on line breaks because the present message already joins its parts with one, so the mapper's text may contain them as well. The height follows from the number of lines, using `HeadingHeight` for each line and a padding of 4 above and below. Whether a very long single line fits the row width in the title font is something to look at on a narrow screen.

Take a conflict text of "Jump and Fire both use Space" as an example. Today the player sees "Unable to save." with that sentence below it, and after closing the message no field or row holds the sentence. With the change the same message appears, and the list also starts with an element of two lines, "Last save blocked:" and the sentence. Its height is 2 times 26 plus 8, which is 60, and the labels sit at 4 and 30. A conflict text of two lines gives three labels and a height of 86.

The heading wording matters. The player may fix the clash by rebinding a key, and this screen has no visible hook that tells it so. Text such as "Conflict" would then be false until the next save, whereas "Last save blocked:" remains true as a statement about the latest attempt. Testing validity continuously would need a callback from the rows or a per-frame check, which is more than this need justifies.

Three events have to clear or replace the notice. A later save with a different conflict replaces the text. A save that passes validation but cannot be written shows the file permissions message, and there the old conflict must go, because leaving it would suggest the wrong cause. Restoring defaults throws the player's bindings away, so the notice has no subject any more. A successful save pops the window, so nothing has to be cleared there.

Changing the notice means recreating the rows, and the comment in `RestoreDefaults` says that focus navigation must then be rebuilt. So the small method that records a conflict also calls `UpdateKeyCommandList` and `RefreshFocusableControls`. It returns early if the text is the same as before, which covers pressing save twice on the same clash and a write failure with no earlier notice, so neither disturbs the rows or the focus. `RestoreDefaults` cannot use that shortcut, since its rows must be rebuilt even when there was no notice, so it just resets the field before the rebuild it already performs.

Rebuilding after a refused save should not lose the player's changes. The handler validates and saves through the mapper without collecting anything from the rows first, so pending bindings are already in the mapper, and the rows are documented as being rebuilt from it. I do the rebuild before calling `ShowModalMessage`, so that refreshing focus on this screen cannot interfere with a message that has just opened.

In the save handler I turn the validity test round, so the refused case is dealt with first and returns. Both failure paths now have a notice to maintain, and this keeps each beside its own message instead of nesting one inside the other. The order of calls on success is kept: save, tell the handler, then pop the window. Both message texts stay as they are. The options screen constructs this one with the mapper, the handler, its frame size and the shared ui objects, and that call needs no change because the constructor is untouched.

Tests should pin down the transitions: no notice on opening, a notice in first position after a refused save, new text after a refusal for another reason, and no notice after a write failure or after restoring defaults. It is also worth checking that an empty conflict text produces no notice, and that the keys shown after a refused save are still the player's pending ones. If the ui classes are hard to build in a test, a short manual pass over the same sequence covers it, including moving through the list by keyboard once the notice is present.

@@ -14,12 +14,19 @@
     /// <summary>
     /// Provides keyboard options for connecting keyboard commands
     /// to keyboard inputs.
+    /// A conflict that blocks saving stays noted at the top of the command list until
+    /// a later save attempt is not blocked by one, or the defaults are restored.
     /// </summary>
     class KeyboardSettingsScreen : SettingsScreen
     {
         private const int HeadingHeight = 26;
         private const int KeyHeadingsWidth = 524;
         private const int LargeSpacing = 16;
+        private const string ConflictNoticeHeading = "Last save blocked:";
+        /// <summary>
+        /// Space kept free on every side of the text in the conflict notice.
+        /// </summary>
+        private const int ConflictNoticePadding = 4;
         /// <summary>
         /// Height left below the list for the save, cancel and restore buttons.
         /// </summary>
@@ -29,6 +36,10 @@
         private readonly OptionsScreenHandling handler;
         private Rectangle cellFrame;
         private ScrollPanel scrollPanel;
+        /// <summary>
+        /// Conflict that blocked the latest save attempt, or null when there is none to show.
+        /// </summary>
+        private string blockingConflict;
 
         /// <summary>
         /// Gets the keyboard options screen.
@@ -58,10 +69,17 @@
 
         /// <summary>
         /// Rebuilds every row from the mapper so the displayed keys match its current state.
+        /// The conflict that blocked the latest save, if any, is noted above the rows.
         /// </summary>
         private void UpdateKeyCommandList()
         {
             var elements = new List<Layout>();
+            // The notice goes first so it is always found at the top of the list.
+            if (!string.IsNullOrEmpty(blockingConflict))
+            {
+                elements.Add(CreateConflictNotice(blockingConflict));
+            }
+
             // The enum gives each command under its other names too, so each value is taken once.
             foreach (KeyboardCommand command in Enum.GetValues<KeyboardCommand>().Distinct())
             {
@@ -73,6 +91,44 @@
 
             // Contents are replaced rather than added to, so rebuilding never duplicates rows.
             scrollPanel.ReplaceContent(elements);
+        }
+
+        /// <summary>
+        /// Creates the list element that tells which conflict blocked the latest save.
+        /// </summary>
+        /// <param name="conflict">Description of the conflict.</param>
+        private Layout CreateConflictNotice(string conflict)
+        {
+            var lines = new List<string> { ConflictNoticeHeading };
+            // The description may span several lines, and each one gets its own label.
+            lines.AddRange(conflict.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+            int textWidth = cellFrame.Width - 2 * ConflictNoticePadding;
+            int noticeHeight = lines.Count * HeadingHeight + 2 * ConflictNoticePadding;
+            var notice = new Layout(new Rectangle(cellFrame.X, 0, cellFrame.Width, noticeHeight));
+            for (int i = 0; i < lines.Count; i++)
+            {
+                int top = ConflictNoticePadding + i * HeadingHeight;
+                var lineFrame = new Rectangle(ConflictNoticePadding, top, textWidth, HeadingHeight);
+                notice.AddChild(new Label(lineFrame, lines[i], TitleFont));
+            }
+
+            return notice;
+        }
+
+        /// <summary>
+        /// Records the outcome of a save attempt and updates the notice in the list.
+        /// </summary>
+        /// <param name="conflict">Conflict that blocked the save, or null if none did.</param>
+        private void SetBlockingConflict(string conflict)
+        {
+            // The notice already says this, so the rows and the focus are left alone.
+            if (conflict == blockingConflict) return;
+
+            blockingConflict = conflict;
+            UpdateKeyCommandList();
+            // Updating the list recreates the rows, so focus navigation must follow.
+            RefreshFocusableControls();
         }
 
         /// <summary>
@@ -119,25 +175,29 @@
         protected override void OnSaveSelected()
         {
             // Conflicting bindings block saving; only the first conflict is reported.
-            if (keyboardMapper.IsValid())
-            {
-                bool isSaved = keyboardMapper.Save();
-                if (isSaved)
-                {
-                    // The handler is told before closing so other parts can pick up the new
-                    // bindings.
-                    handler.OnKeyboardMappingSaved();
-                    ui.PopWindow();
-                }
-                else
-                {
-                    ShowModalMessage("Unable to save keyboard settings. Check file permissions.");
-                }
+            if (!keyboardMapper.IsValid())
+            {
+                string errorMessage = keyboardMapper.FirstConflict();
+                // The list is updated before the message opens so that refreshing the focus
+                // here cannot interfere with the message.
+                SetBlockingConflict(errorMessage);
+                ShowModalMessage("Unable to save.\n" + errorMessage);
+                return;
+            }
+
+            bool isSaved = keyboardMapper.Save();
+            if (isSaved)
+            {
+                // The handler is told before closing so other parts can pick up the new
+                // bindings.
+                handler.OnKeyboardMappingSaved();
+                ui.PopWindow();
             }
             else
             {
-                string errorMessage = keyboardMapper.FirstConflict();
-                ShowModalMessage("Unable to save.\n" + errorMessage);
+                // No conflict blocked this attempt, so an earlier notice would mislead.
+                SetBlockingConflict(null);
+                ShowModalMessage("Unable to save keyboard settings. Check file permissions.");
             }
         }
 
@@ -147,6 +207,8 @@
         protected override void RestoreDefaults()
         {
             keyboardMapper.RestoreDefaults();
+            // The bindings that conflicted are gone, so the notice goes with them.
+            blockingConflict = null;
             UpdateKeyCommandList();
             // The rows were recreated, so focus navigation must be rebuilt to point at the new
             // controls.
